The achievement list row decides whether to show its contents by adding its own local position to those of the two transforms above it. That is only right when both are unscaled and unrotated. In a shrunken panel, rows still near the panel lose their contents; in an enlarged one, distant rows stay switched on. The cut-off of 1000 is also fixed in code, so a taller list cannot widen it. Make the check follow the row's real position under scaled or rotated ancestors, and let the distance be set per prefab in the inspector. Unscaled, unrotated lists must behave as they do today.

The visibility check for a row rests on one number, the y of vector_pos, and that number is a plain sum of three localPosition values: the row, m_parent and m_fatherparent. The comment above the icon check already admits the weakness: the sum equals the real position only when the ancestors are unscaled and unrotated. A localPosition is expressed in the axes and units of the transform above it, so adding the row's value to its parent's mixes two coordinate systems as soon as the parent has a scale other than one or any rotation.

The visible harm is worst with a shrunken panel. Take a row at y = -1200 in a table at y = 0 under a panel at y = 0 with scale 0.5. The sum gives -1200, which fails the test against -1000, so info is switched off. Yet the row really sits at -600 in the space that holds the panel, well inside the range. Under the new calculation the table leaves -1200 as it is, the panel halves it to -600, and info is shown.

The opposite case wastes work rather than losing content. With the panel at scale 2 and a row at y = -600, the sum is -600 and info stays on, although the row really lies at -1200. The new calculation gives -1200, and with the default range the row is hidden, which is what the check is there to do.

The fix is to carry the row's position up one level at a time. For each ancestor I scale the point by localScale, turn it by localRotation and then add localPosition, which is the order in which Unity composes a transform. I do this for m_parent and then m_fatherparent, in a small helper used twice. The result is in the same space the sum was meant to describe, so the existing limits keep their meaning.

The obvious alternative is to take transform.position and convert it with InverseTransformPoint on the transform above the grandparent. I prefer not to. That transform may not exist, because the check only needs two levels above the row, and the inverse breaks down if something higher up is at scale zero, as can happen while a window is opening. Walking up from the local values needs no inverse and no third ancestor. The price is reading a rotation and a scale from two transforms per row each frame, which is small.

The fixed 1000 is the second thing that ties the check to one layout. I make it a public float on the component, showRange, with 1000 as its initial value, so a prefab that has never stored the field should pick up today's limit. The comparisons stay strict on both sides, so a row exactly at the limit is still hidden. A range of zero or less hides every row; that follows plainly from the comparison and needs no special handling. The icon check has its own 270 limit, and I leave it alone: it serves a narrower purpose, and one shared setting would blur the two. It does take the corrected position, since otherwise the same flaw would remain in the other check.

For lists with no scale or rotation nothing should change. Multiplying by one and turning by the identity leave the point as it was, and the additions group the same way as before: row plus parent, then the grandparent. A row at y = -300 in a table at 0 under a panel at -800 still comes to -1100 and is still hidden.

Two consequences deserve a mention. While a panel is animated from scale zero, all its rows collapse onto the panel's own position, so if that lies in range their info is briefly on until the panel grows and the distant ones pass the limit. That is the honest answer for where they are at that moment. Also, only y is tested, so a list turned by a quarter about z, running sideways, never has rows hidden for being far along x. Limiting x as well would be a separate decision, and I do not take it here.

A test should pin down the half-scale case, where the row at -1200 must be shown, and the double-scale case, where the row at -600 must be hidden. It should also cover the unscaled row at exactly -1000, which stays hidden, and a row at -1200 in an unscaled list that becomes visible once showRange is raised to 1500. A table and panel that are both scaled would confirm that the factors multiply.

@@ -1,8 +1,9 @@
 /*
- * Each frame, sums this item's local position with those of its parent and grandparent and shows
- * the "info" child only while that summed y lies strictly between -1000 and 1000, so list rows far
- * outside the panel are hidden. Start caches the child transforms and both ancestors, so the item
- * must sit at least two levels below another transform.
+ * Each frame, works out this item's position in the space that holds its grandparent, applying the
+ * scale and rotation of its parent and grandparent, and shows the "info" child only while that y
+ * lies strictly between -showRange and showRange, so list rows far outside the panel are hidden.
+ * Start caches the child transforms and both ancestors, so the item must sit at least two levels
+ * below another transform.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     private Transform m_fatherparent;
 
     private UICheckbox m_checkbox;
+
+    // How far above or below the origin of the space holding the panel an item may lie and still
+    // show its info. Set it per prefab in the inspector; a taller list needs a larger value.
+    public float showRange = 1000f;
 
     private Vector3 vector_pos;
 	void Start () {
@@ -34,12 +39,29 @@
 
 
     /// <summary>
+    /// Position of this item in the space that holds the grandparent (the panel). The scale and
+    /// rotation of the parent and the grandparent are applied; anything above them is not.
+    /// </summary>
+    private Vector3 GetPanelPosition() {
+        Vector3 pos = ToOuterSpace(m_parent, transform.localPosition);
+        return ToOuterSpace(m_fatherparent, pos);
+    }
+
+    /// <summary>
+    /// Carries a point from the local space of owner to the space that owner itself lies in.
+    /// </summary>
+    private Vector3 ToOuterSpace(Transform owner, Vector3 pos) {
+        // Same order as Unity: scale first, then rotation, then translation.
+        Vector3 scaled = Vector3.Scale(owner.localScale, pos);
+        return owner.localPosition + owner.localRotation * scaled;
+    }
+
+
+    /// <summary>
     /// scrollview对物体的显示 前提是此物体必须包含父物体和父物体的父物体，自身，3层结构 如tableBox（UItable）里面的element（任务项目）  只针对此界面用！！！
     /// </summary>
     private void UpdateIconShow() {
-        // Adding local positions ignores ancestor scale and rotation, so the sum equals the
-        // panel-space position only when those ancestors are unscaled and unrotated.
-        vector_pos = transform.localPosition + m_parent.localPosition + m_fatherparent.localPosition;
+        vector_pos = GetPanelPosition();
         if(vector_pos.y > -270 && vector_pos.y < 270) {
             if(!m_icon.gameObject.activeSelf) {
                 m_icon.gameObject.SetActive(true);
@@ -55,10 +77,10 @@
 
 
     private void UpdateItemShow() {
-        // Example: an item at y = -300 in a table at y = 0 under a panel at y = -800 sums to
-        // -1100, which is outside the range, so info is hidden.
-        vector_pos = transform.localPosition + m_parent.localPosition + m_fatherparent.localPosition;
-        if(vector_pos.y > -1000 && vector_pos.y < 1000) {
+        // Example: an item at y = -1200 in an unscaled table at y = 0 under a panel at y = 0 with
+        // scale 0.5 ends up at -600, which is inside the default range, so info is shown.
+        vector_pos = GetPanelPosition();
+        if(vector_pos.y > -showRange && vector_pos.y < showRange) {
             // activeSelf is checked first so that SetActive is called only on a change, not on
             // every frame.
             if(!m_info.gameObject.activeSelf) {
